Accounts with exactly the same coordinates, such as several tenants of one building, are pushed apart in random directions. The same accounts therefore appear in different places each time the map loads, and with many at one address the markers form an uneven clump, some closer together than the shifting distance.

Markers that share a position should be laid out evenly around it, no closer to each other than that distance, and the layout should be the same on every load of the same unchanged accounts. One of them should stay on the real position. Markers that share their position with nobody must not move.

ShiftCoordinatesOnSameLocation walks over the items and, as long as another item has exactly the same latitude and longitude, moves the current one by shiftingDistance in a direction drawn from a fresh Random. The result is unique positions, which is what the loop checks for, but nothing in it makes those positions repeatable or evenly spread. The need here comes from the layout being a by-product of chance.

Take three accounts with ids 11, 12 and 13, all at latitude 50.1 and longitude 8.6, held in that order. Under the present lines 11 collides and jumps in some direction, 12 collides with 13 and jumps too, possibly onto 11 and then onward, and 13 is left alone because nobody shares its position any more. On the next load 11 and 12 probably land elsewhere. A user who remembers that a certain account is the marker to the left of the building finds a different one there after a refresh.

The spacing is weak as well. Next(0, 11) * 30 gives eleven directions, 0 to 300 degrees, so 330 is never used. Two items that leave the same point in directions 30 degrees apart end up only about half a shiftingDistance from each other. Once the nearby positions fill up, an item keeps taking random steps from wherever it last landed until it happens to hit a free spot, so a crowded address grows into a ragged patch.

The smallest fix would be to give Random a constant seed. That makes the sequence repeatable, but the outcome still depends on the order of the items, and the clumping and the missing direction remain. Widening the draw to twelve directions only closes the gap at 330. I prefer to drop chance altogether and give each item a calculated place around the shared position.

The layout I choose is rings. The first item keeps the true position, the first ring has six slots at one shiftingDistance, and ring n has six times n slots at n times that distance. Six is the natural number because on a circle the chord for 60 degrees equals the radius, so neighbours on the first ring are exactly one step apart. On wider rings the chord grows slightly above one step, and two different rings are at least one step apart anyway. In degrees, then, no two items from one position come closer than shiftingDistance, apart from rounding in the trigonometry.

For repeatability I sort by Id before grouping by coordinates. GroupBy keeps the order in which it meets elements, so both the members of a group and the groups themselves then follow the ids rather than the order of the rows. The sort only drives the calculation; the collection itself is not reordered, only coordinates are written. I turn the groups into a list before moving anything, so the grouping is plainly finished on the original coordinates before any of them change.

With the new lines the three accounts come out the same each time. Account 11 stays at 50.1 and 8.6. Account 12 takes the slot at 0 degrees, which is latitude 50.1 and longitude 8.60002. Account 13 takes the slot at 60 degrees, about 50.1000173 and 8.60001. If there were eight accounts, the second to the seventh would fill the first ring and the eighth would start the second one at longitude 8.60004.

A calculated slot can still coincide with an account that really belongs there. Suppose id 14 sits at exactly 50.1 and 8.60002. Account 12 then finds the slot at 0 degrees occupied and moves on to 60 degrees, and 13 goes to 120 degrees, while 14 does not move because it shares its position with nobody. I keep the exact comparison against all other items for this, since it sees both original and already assigned positions. It remains an exact match, so an unrelated account a hair away from a slot is still not treated as a conflict, just as today. The search always ends, because rings keep growing while the number of items is finite.

Each attempt scans the whole collection once, as the current loop condition does. The slot counter carries on from item to item within a group, so an occupied slot is tried only once per shared position instead of being hit again by chance.

DegreeToRadian takes an int, which suits multiples of 30 but not the new angles: the seventh ring has 42 slots, and 360 divided by 42 is not whole. Its parameter becomes a double, and as the method is private no other class is affected. The comments that speak of one fixed step per shift would become false, so they have to describe the rings. The signature of LoadItemsAsync stays, and OsmMapController goes on awaiting it with its account ids. What it notices is different coordinates for accounts that share a position, including which one of them stays put.

A test should pin down that two loads of the same rows in different order give every id the same coordinates, that the lowest id keeps the real position, that the eighth item opens the second ring, and that a slot held by an unrelated account is skipped. A single account must keep its coordinates exactly. One limit is worth knowing: a different selection of accounts can assign different slots, since places are given out among the items that are loaded together. I also leave the step in plain degrees, so the rings look slightly stretched away from the equator, as the present circle does.

@@ -1,8 +1,9 @@
 /*
  * Loads the accounts with the given ids and turns each one that has coordinates into a map model
  * item. The last name becomes the name and caption, and the street, house number and address line
- * are joined into the description. Markers at exactly the same position are then moved apart one
- * fixed step at a time, so each one stays visible and clickable.
+ * are joined into the description. Markers at exactly the same position are then arranged in rings
+ * around it, so each one stays visible and clickable. The arrangement depends only on the loaded
+ * accounts and not on chance, so a marker is found at the same place again after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     public class OsmMapModelItemLoader
     {
         /// <summary>
-        /// The step is in degrees of latitude and longitude, applied once per shift.
+        /// The distance from one ring to the next, in degrees of latitude and longitude.
         /// </summary>
         private static readonly decimal shiftingDistance = 0.00002M;
+
+        /// <summary>
+        /// Six slots on the first ring are exactly one shifting distance apart from each other.
+        /// Ring n has n times as many slots, which keeps at least that distance on every ring.
+        /// </summary>
+        private const int slotsOnFirstRing = 6;
+
         private readonly OblaTec.BW2Browser.Portal portal;
 
         public OsmMapModelItemLoader(OblaTec.BW2Browser.Portal portal)
@@ -27,7 +35,8 @@
         }
 
         /// <summary>
-        /// Load the data. Items
+        /// Load the data. Items which share a position are spread around it, and the same unchanged
+        /// accounts always get the same coordinates.
         /// </summary>
         public async Task<ICollection<OsmMapModelItem>> LoadItemsAsync(IEnumerable<long> itemIds)
         {
@@ -64,26 +73,44 @@
         }
 
         /// <summary>
-        /// Shifts all items which would be on exact same place
+        /// Arranges all items which would be on exact same place in rings around that place. The
+        /// item with the lowest id stays on the place itself.
         /// </summary>
         private void ShiftCoordinatesOnSameLocation(ICollection<OsmMapModelItem> rawData)
         {
-            var random = new Random();
+            // The order by id makes the arrangement independent of the order of the rows. The list
+            // is built before any item is moved, so the groups hold the original positions.
+            var sharedLocations = rawData
+                            .OrderBy(x => x.Id)
+                            .GroupBy(x => new { x.Latitude, x.Longitude })
+                            .Where(location => location.Count() > 1)
+                            .ToList();
 
-            // Each item is moved again until no other item has exactly its coordinates, and it is
-            // compared against the already shifted positions of the others.
-            foreach (var row in rawData)
+            foreach (var location in sharedLocations)
             {
-                // We need to shift items for better data visualization. Each shift moves the point
-                // by a fixed distance in a randomly chosen direction on a circle around it
-                while (rawData.Where(x => x != row && x.Latitude == row.Latitude && x.Longitude == row.Longitude).Any())
+                var ring = 1;
+                var slot = 0;
+
+                // The first item keeps the real position, all others get a slot around it.
+                foreach (var row in location.Skip(1))
                 {
-                    // Next(0, 11) returns 0 to 10, so the angle is a multiple of 30 from 0 to 300;
-                    // for example, 90 gives sin 1 and cos near 0, which moves the latitude by
-                    // 0.00002.
-                    var angle = random.Next(0, 11) * 30;
-                    row.Latitude += (decimal)Math.Sin(DegreeToRadian(angle)) * shiftingDistance;
-                    row.Longitude += (decimal)Math.Cos(DegreeToRadian(angle)) * shiftingDistance;
+                    // A slot can already be taken by an item of another location. In that case the
+                    // item goes on to the next slot.
+                    do
+                    {
+                        if (slot == ring * slotsOnFirstRing)
+                        {
+                            ring++;
+                            slot = 0;
+                        }
+
+                        // For example, slot 1 on ring 1 is at 60 degrees and slot 1 on ring 2 at 30.
+                        var angle = DegreeToRadian(360.0 * slot / (ring * slotsOnFirstRing));
+                        row.Latitude = location.Key.Latitude + (decimal)Math.Sin(angle) * ring * shiftingDistance;
+                        row.Longitude = location.Key.Longitude + (decimal)Math.Cos(angle) * ring * shiftingDistance;
+                        slot++;
+                    }
+                    while (rawData.Any(x => x != row && x.Latitude == row.Latitude && x.Longitude == row.Longitude));
                 }
             }
         }
@@ -91,7 +118,7 @@
         /// <summary>
         /// Convert degree to radian.
         /// </summary>
-        private double DegreeToRadian(int angle)
+        private double DegreeToRadian(double angle)
         {
             // For example, 180 degrees gives π radians.
             return Math.PI * angle / 180.0;
